A mount picks its rider model with equal odds from one flat list, whatever level the mount has. A low-level mount can therefore turn up with the toughest rider, and the only way to make a rider rarer is to repeat the other names. Designers need to limit a rider to a range of levels and make it more or less common, per mount, in the inspector. Mounts that are already set up must pick exactly as they do now. When nothing suits the level, the mount quietly stays riderless. A level range that can never match should produce an editor warning.

The rider model is chosen by one expression, riderModels[Random.Range(0, riderModels.Length)]. The integer form of Random.Range excludes its upper bound, so each index is equally likely and nothing else takes part in the choice. SpawnRider does receive a level, and the spawning code in Enemy passes entity.stats.level, but the line that decides which creature sits on the mount never looks at it.

The cause is the shape of the data more than the draw itself. A string array has nowhere to put a level range or a frequency. A designer who wants a rider to be rare has to repeat the other names until the ratio looks right, and there is no way at all to say that a model should wait until level 5. So the mount needs a richer kind of entry, and the draw needs to understand it.

I do not want to turn riderModels itself into an array of objects. It is a public field on a MonoBehaviour, so its contents are most likely saved in prefabs and scenes as plain strings, and changing the element type would lose them. Other code may also read it. I keep it as it is, with the meaning it already has: every entry is offered at any level and counts once.

Next to it goes a second array, riderOptions, whose entries carry a model, a minimum level, a maximum level and a weight. Both arrays feed one pool. The alternative is to let the new array replace the old one whenever it is filled, but that gives two rules to remember and silently disables names that are still visible in the inspector. With one pool, a designer can leave the common riders where they are and add only the special ones.

Weights are integers for a concrete reason. The pool size is riderModels.Length plus the weights of the options that fit the level, and one integer Random.Range over that size picks a slot. With no options the size is exactly riderModels.Length, so the call has the same arguments as now and the slot indexes the same array. Existing mounts therefore keep both their odds and the single random draw they consume, which matters if a seeded sequence is ever relied on. Float weights would need a different overload and would lose that.

Take riderModels holding "a" and "b", plus an option "c" with minimum level 5, no maximum and weight 3, and an option "d" with maximum level 4 and its weight left at 0. Under the present lines only "a" and "b" can exist, and each has a chance of one half at every level. At level 3 the new pool is 2 + 0 + 1 = 3. Rolls 0 and 1 give "a" and "b". Roll 2 becomes 0 after the plain names are subtracted, passes over "c" because its weight is 0 there, and lands on "d".

At level 6 the same mount has a pool of 2 + 3 + 0 = 5. Rolls 0 and 1 still give the plain names and rolls 2, 3 and 4 all give "c", so "c" appears three times in five and "d" not at all. Both ends of a range are inclusive: "c" is offered from level 5 itself, and "d" is still offered at level 4.

The defaults need care because of how Unity creates array elements. When a designer grows an array of serializable objects in the inspector, a new element can arrive with every number at zero, whatever initializer the class declares. If zero weight meant never, a freshly added option would do nothing and give no hint why. So a maximum of zero or less means no upper limit, and a weight below 1 counts as 1. An untouched entry then behaves like a plain name in riderModels, and switching an option off means deleting it.

The array also needs an initializer on the component. Unity fills public arrays when it loads a prefab, but a MountableEntity added from code and given only riderModels would otherwise carry a null riderOptions and fail in a place that works today. Starting with an empty array avoids this without a check at every use.

The error about an empty model list has to follow the new meaning of empty. Today it fires when riderModels has no entries. A mount that uses only the new options is properly set up, so the error should fire only when both arrays are empty. The message text can stay, since it still describes that situation.

That leaves a new case: options exist, there are no plain names, and none of the options fits the level. The pool is then 0, and I return null before drawing anything. Random.Range(0, 0) would only give back 0 and there is no slot to use it on. SpawnRider already returns null without logging for an empty model name, and a mount that gains riders only from some level is a reasonable design, so it takes that same quiet route. Enemy passes the result of SpawnRider on to Mount, which reads rider.transform at once, so a null must be caught in between. It probably is, because an empty name can already produce one, but that is worth confirming.

An empty model in an option keeps the sense it has in the plain list: if it is drawn, there is no rider. Combined with a weight and a range this becomes useful, because a designer can make riderless mounts common at low levels and rare later. I do not filter such entries out or warn about them.

One mistake would be hard to notice under these quiet rules. An option with minimum 8 and maximum 5 never fits any level, and nothing at runtime says so. OnValidate is the natural place for this, since Unity calls it in the editor when values change, and a warning that names the model and passes the component as context leads straight to the object. I only warn and do not swap or clamp the values, because a designer who is halfway through typing a range should not have the numbers rewritten.

A test should pin down the boundaries first: an option with range 5 to 8 is refused at 4 and 9 and accepted at 5 and 8, and with maximum 0 it is accepted at any level from 5 up. Weight 0 should count as 1 inside the range and as 0 outside it. With a fixed seed, a mount without options should give the same model as indexing riderModels directly. Finally, a mount with only unsuitable options should return null and log nothing, while one with both arrays empty should still log the error.

@@ -1,6 +1,8 @@
 /*
  * Links a rider entity to this mount. SpawnRider picks a random rider model and spawns it as an
- * Enemy in the mount's room. Mount then parents the rider's transform to mountPoint and makes it
+ * Enemy in the mount's room. The model comes from riderModels, whose entries are offered at any
+ * level, and from riderOptions, whose entries have a level range and a weight. Mount then parents
+ * the rider's transform to mountPoint and makes it
  * kinematic, and Update re-snaps the rider's local pose every frame until Unmount clears the link.
  * In carry mode the rider hangs below the mount point by its own height, has its health bar hidden
  * and gets an idle AI task; Unmount reverses these. SetTargetPosition stores a target with an
@@ -10,7 +12,10 @@
 
 public class MountableEntity : MonoBehaviour
 {
+    // Models offered at every level. Each entry counts once in the random pick.
     public string[] riderModels;
+    // Additional models that depend on the level. They share one pool with riderModels.
+    public RiderOption[] riderOptions = new RiderOption[0];
     public GameEntity entity;
     public Transform mountPoint;
     public bool absorbsDamage;
@@ -29,6 +34,52 @@
     public float minDistance { get { return minDistanceFromTarget;} }
     public float maxDistance { get { return maxDistanceFromTarget;} }
 
+    // A rider model with its own level range and frequency. An entry whose numbers are all zero,
+    // as the inspector may create it, is offered at every level and counts once, just like an
+    // entry of riderModels.
+    [System.Serializable]
+    public class RiderOption
+    {
+        // An empty model means that the mount gets no rider when this option is picked.
+        public string model;
+        // Both limits are inclusive. A maxLevel of zero or less means there is no upper limit.
+        public int minLevel;
+        public int maxLevel;
+        // How many times the option counts in the pick. Values below 1 count as 1.
+        public int weight;
+
+        public bool IsAvailable(int level)
+        {
+            if (level < minLevel)
+                return false;
+
+            return maxLevel <= 0 || level <= maxLevel;
+        }
+
+        // Returns zero when the option is not available at the level.
+        public int GetWeight(int level)
+        {
+            if (!IsAvailable(level))
+                return 0;
+
+            return Mathf.Max(weight, 1);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // An option with an inverted range would never be picked, and nothing at runtime would
+        // tell.
+        for (int i = 0; i < riderOptions.Length; i++)
+        {
+            RiderOption option = riderOptions[i];
+            if (option.maxLevel > 0 && option.maxLevel < option.minLevel)
+            {
+                Debug.LogWarning("Rider option " + i + " (" + option.model + ") can never be picked: maxLevel is below minLevel", this);
+            }
+        }
+    }
+
     private void Update()
     {
         if (riderTransform != null)
@@ -47,15 +98,14 @@
         if (entity == null)
             entity = GetComponent<GameEntity>();
 
-        if (riderModels.Length == 0)
+        if (riderModels.Length == 0 && riderOptions.Length == 0)
         {
             Debug.LogError("Could not spawn rider for mount: model list is empty");
             return null;
         }
 
-        // Integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can be
-        // picked. An empty entry returns null without logging.
-        string riderModel = riderModels[Random.Range(0, riderModels.Length)];
+        // An empty entry, or having no candidate at this level, returns null without logging.
+        string riderModel = PickRiderModel(level);
         if (string.IsNullOrEmpty(riderModel))
             return null;
 
@@ -105,6 +155,39 @@
         return rider as Enemy;
     }
 
+    // Picks a model from riderModels and the options available at the level. Returns null when
+    // there is no candidate.
+    private string PickRiderModel(int level)
+    {
+        int total = riderModels.Length;
+        for (int i = 0; i < riderOptions.Length; i++)
+        {
+            total += riderOptions[i].GetWeight(level);
+        }
+
+        if (total == 0)
+            return null;
+
+        // Integer Random.Range excludes its upper bound, so the roll is from 0 to total-1. The
+        // first slots belong to riderModels, one per entry.
+        int roll = Random.Range(0, total);
+        if (roll < riderModels.Length)
+            return riderModels[roll];
+
+        // The remaining slots belong to the options, as many per option as its weight.
+        roll -= riderModels.Length;
+        for (int i = 0; i < riderOptions.Length; i++)
+        {
+            int weight = riderOptions[i].GetWeight(level);
+            if (roll < weight)
+                return riderOptions[i].model;
+
+            roll -= weight;
+        }
+
+        return null;
+    }
+
     public void Mount(GameEntity rider)
     {
         mountRider = rider;
